The player's Repeat and Yoyo modes loop forever. There is no way to ask for "wrap three times, then stop" or "bounce once and settle", so anyone who needs a fixed number of repetitions has to watch the playable from outside and pause it at the right moment.

The player should accept an optional limit on how many times it wraps or bounces. Once the limit is used up, it should stop at the end it reaches, the same way None does. By default it should keep looping without limit. Rewinding with Stop, Replay or ReplayBackwards should start a fresh count.

Refresh steps the playable and then drains the reported overflow in a while loop. The loop runs while info.TimeOverflow is not zero. Repeat moves the playable to the wrapped time and Yoyo to the bounced time, and Yoyo also flips State. None sets the overflow to zero and leaves State alone. Nothing counts how often Repeat or Yoyo have acted, so the loop never decides by itself to stop looping.

I want a public int LoopCount next to Loop, plus a private _LoopsDone counter next to _MoveToEnd. The default of zero means no limit, and so does any negative value. That way every player set up today, including those that only set Loop and State, behaves exactly as before.

Inside the while loop, before the switch on State, I add a check. If Loop is not None and LoopCount is positive and _LoopsDone has reached it, the overflow is set to zero and the loop breaks. That is the same outcome as None: State stays as it is and the playable stays where the step left it. Otherwise, each pass with Loop not None increments _LoopsDone before the wrap or bounce happens.

Putting the check at the top of the loop handles the case where one frame crosses an end more than once. Each crossing comes back through the loop and is counted separately. I considered switching Loop to None once the limit is hit. I reject that because it would change a setting the caller owns, and a later Replay would no longer loop. The zero-duration branch is left alone because it never moves the playable. It only flips direction under Yoyo, and counting those flips on every frame would use up the limit for nothing.

Here is an example: a playable of duration 2 with Repeat and LoopCount 1, playing forward. Today an overflow of 0.2 moves it to 0.2, and the next overflow of, say, 0.3 moves it to 0.3, forever. With the limit, the first overflow wraps to 0.2 and sets _LoopsDone to 1. The second overflow is dropped, so the playable stays at the end.

Yoyo with LoopCount 1 and the same duration works like this. An overflow of 0.2 bounces to 1.8 and turns to PlayBackwards. The next negative overflow at time zero is dropped, so the playable settles at the start.

The count has to restart whenever the playable is rewound for a fresh run. Stop, Replay and ReplayBackwards each reset _LoopsDone after their MoveTo, and I update the Stop/Replay summary to say so. Play, Pause and the PlayBackwards control keep the count, so pausing and resuming continues the same run.

A test should pin down that the default still loops past many wraps. It should check that Repeat with LoopCount 1 wraps once and then holds at the end. It should check that Yoyo with LoopCount 1 ends in PlayBackwards near zero. Finally, Replay should allow the full count again.

@@ -15,11 +15,17 @@
     public PlayMode State;
     public LoopMode Loop;
 
+    // How many wraps or bounces Repeat and Yoyo may make before the playable stops at the end it
+    // reaches, as with None; zero or less loops without limit.
+    public int LoopCount;
+
     public UpdateMode RefreshMode;
 
     public VisualPlayable Playable;
 
     private bool _MoveToEnd;
+
+    private int _LoopsDone;
 
     public void Start()
     {
@@ -91,6 +97,15 @@
             // than once; None clears the overflow and leaves State as it is.
             while (info.TimeOverflow != 0f)
             {
+                // Once LoopCount wraps or bounces are used up, the overflow is dropped as with None.
+                if (this.Loop != LoopMode.None && this.LoopCount > 0 && this._LoopsDone >= this.LoopCount)
+                {
+                    info.TimeOverflow = 0;
+                    break;
+                }
+                if (this.Loop != LoopMode.None)
+                    this._LoopsDone++;
+
                 switch (this.State)
                 {
                     case PlayMode.Play:
@@ -174,23 +189,27 @@
     }
 
     /// <summary>
-    /// Stop and Replay both rewind to time zero and differ only in the State they leave.
+    /// Stop and Replay both rewind to time zero, restart the loop count, and differ only in the
+    /// State they leave.
     /// </summary>
     public void Stop()
     {
         this.Playable.MoveTo(0);
+        this._LoopsDone = 0;
         this.State = PlayMode.Paused;
     }
 
     public void Replay()
     {
         this.Playable.MoveTo(0);
+        this._LoopsDone = 0;
         this.State = PlayMode.Play;
     }
 
     public void ReplayBackwards()
     {
         this.Playable.MoveTo(float.MaxValue);
+        this._LoopsDone = 0;
         this.State = PlayMode.PlayBackwards;
     }
 
